When choosing a contract line to link, the list shows every line of the chosen contract, including those already tied to a contract or amendment line. The user only learns that a line is taken after picking it and being refused, and on a long contract this becomes trial and error.

List only the lines that can still be picked. When some are left out, say how many in a status bar warning. If all of them are taken, the grid should end up empty with that warning. Confirming a line that has become taken meanwhile must still be refused.

Listing and confirming currently disagree about which lines are valid. The listing code fetches the lines for the contract id and, unless there are none, binds the whole result to gridLines. The only place that asks whether a line is already tied to something is SetContractLine, which calls ExistAnyContractLineByRefId with the picked line and SourceContractId and throws when the answer is yes. The rule is known to the form, but the user meets it one failed pick at a time.

The sensible fix is to apply the same question while the list is being filled. I want one definition of "taken" for both moments, so the query call moves into a small private method, IsAlreadyLinked, that takes a line id and always uses SourceContractId. SetContractLine calls it before throwing, and the listing calls it for each fetched line. If the rule were written out twice, the two could drift, and the grid would again offer something that confirmation rejects.

I considered showing the taken lines and marking them, with a colour or an extra column. The grid's columns probably follow the line entity's own fields, so a marker would need something unbound or a styling hook, and the user could still double-click a marked row and get the refusal. A dedicated query that returns only free lines would be cheaper for the database, but it belongs in ContractQuery, and I want to stay inside this form. The price of my choice is one check per line when listing. That is probably acceptable for the number of lines a contract has, and listing only happens on request; if very large contracts exist, a set-based query is the natural follow-up.

Take contract 15 with lines 101, 102 and 103, where 102 is already linked. Under the present lines the grid receives all three, and picking 102 ends in the exception "O item selecionado já está vinculado a uma linha de contrato ou aditivo." With the new lines the grid receives 101 and 103 in their fetched order, and the status bar says "1 linha(s) já vinculada(s) a uma linha de contrato ou aditivo não foram listadas." Leaving lines out silently would be worse than today, because someone looking for 102 would think the contract data is wrong. That is why the count is part of the feature.

Now take contract 20 with two lines, both linked. At present both appear and neither can be confirmed. With the change the available list is empty, and I still bind it, so the grid is cleared and the warning reports 2. Keeping the previous rows would leave lines of some other contract on screen beneath a message about this one. The case where the contract has no lines at all is different and stays as it is: "Nenhum registro encontrado." is shown and the grid keeps its earlier data source. I turn that branch into an early return so the filtering below it reads straight.

The check on confirmation has to stay. The list is a snapshot, and another user may link line 101 between the moment it is listed and the moment it is picked. Throwing before ContractLineId is set is still the right protection, with the same message, and I note beside it why it is not redundant. The data source is also assigned only after every line has been checked, so a failing query halfway through does not leave a partially filtered grid.

Two things depend on code elsewhere. The result of GetContractLinesByContractId is probably a list of ContractLine, so a list of the same element type should bind in the same way. The new warning goes through i18n like the others, and a translation entry probably has to be added for the other languages; I apply string.Format after the lookup so that the key stays constant. The opening description and the summary on SourceContractId also need adjusting, since both describe the listing or the check as it works today.

Tests should pin down four situations: a mix of free and linked lines, where only the free ones are bound and the count is right; no linked lines, where everything is bound and no warning appears; all lines linked, where an empty list is bound with the full count; and a line linked after listing, where confirmation still throws and ContractLineId is not set.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of a contract in a read-only grid, either so the user can pick one or to display
  * a single known line. The first constructor opens selection mode: the user picks a contract
- * through the choose-from-list editors, lists its lines, and confirms with OK or a double-click.
+ * through the choose-from-list editors, lists those of its lines that are not linked yet, and
+ * confirms with OK or a double-click.
  * The second opens view mode: it loads one line by id, fills the contract editors from it and
  * disables the filter controls. Both confirm paths go through SetContractLineIfNecessary, which
  * only in selection mode checks and stores ContractLineId before closing with DialogResult.OK, so
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The contract the new line will belong to, passed to the duplicate-reference check in
-        /// SetContractLine; set only by the selection constructor.
+        /// IsAlreadyLinked, both when listing and when confirming; set only by the selection
+        /// constructor.
         /// </summary>
         private int SourceContractId { get; set; }
         #endregion
@@ -222,10 +224,27 @@
             if (contractLines.IsEmpty())
             {
                 SetTextOnStatusBar("Nenhum registro encontrado.".i18n(), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-            }
-            else
-            {
-                gridLines.DataSource = contractLines;
+                return;
+            }
+
+            List<ContractLine> availableLines = new List<ContractLine>();
+            int linkedLinesCount = 0;
+
+            foreach (ContractLine line in contractLines)
+            {
+                if (IsAlreadyLinked(line.Id))
+                    linkedLinesCount++;
+                else
+                    availableLines.Add(line);
+            }
+
+            // Bound even when empty, so rows of another contract do not stay under the warning.
+            gridLines.DataSource = availableLines;
+
+            if (linkedLinesCount > 0)
+            {
+                string message = string.Format("{0} linha(s) já vinculada(s) a uma linha de contrato ou aditivo não foram listadas.".i18n(), linkedLinesCount);
+                SetTextOnStatusBar(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
             }
         }
 
@@ -250,9 +269,19 @@
 
             // Throwing here stops before ContractLineId is set and before the dialog closes; the
             // click handler shows the message and the user can pick another row.
-            if (new ContractQuery().ExistAnyContractLineByRefId(parentLineId, SourceContractId)) throw new Exception("O item selecionado já está vinculado a uma linha de contrato ou aditivo.".i18n());
+            // The list leaves linked lines out, but a link may have been made since it was filled.
+            if (IsAlreadyLinked(parentLineId)) throw new Exception("O item selecionado já está vinculado a uma linha de contrato ou aditivo.".i18n());
 
             ContractLineId = parentLineId;
+        }
+
+        /// <summary>
+        /// The single rule for a line that can no longer be picked, shared by the listing and the
+        /// confirmation.
+        /// </summary>
+        private bool IsAlreadyLinked(int contractLineId)
+        {
+            return new ContractQuery().ExistAnyContractLineByRefId(contractLineId, SourceContractId);
         }
 
         public void SetAllText()
